Immersive PTZ pulses in a monitor-wall cell cut each other short. When a new joystick request arrives while an earlier pulse is still waiting, the earlier pulse's closing zeros stop the newer motion too soon, so held or quick input moves unevenly. The newest request should run its full interval, with one stop after it. The stop should also be attempted when sending the speeds fails.

HandleJoystickData treats every valid request as a self-contained pulse: it sends the speeds, waits one send interval, then sends zeros without checking anything. That is fine for a single call. But the method is async and nothing stops a second call from starting during the first one's wait, and the header comment says the continuous moves call the pulse methods again on every tick. The zeros carry no link to the pulse they belong to, so the first pulse's stop also halts whatever the second has just started.

Call the send interval T and take two requests of (750, 0, 0), one at time 0 and one at T/2. Today the cell gets 750 at 0, 750 at T/2, zeros at about T and zeros again at about 1.5T. The second pulse therefore moves for only half its interval, and its own stop arrives when the view is already still. With the new lines the first pulse wakes at T, finds that it has been replaced and sends nothing, so the motion runs on until the single stop at about 1.5T. A lone request of (750, 0, 0) still gives 750 and then zeros after T, as it does now.

I give each pulse a number from a counter on the controller and let only the holder of the latest number send the zeros. Queuing the pulses one after another would also prevent the overlap, but input arriving faster than T would pile up and the view would keep moving after the operator lets go. Dropping requests while a pulse is active would lose changes of direction. Letting the newest take over fits, because every pulse sends all three axes and so fully replaces the speeds before it. The number has to be taken before the speeds are sent; otherwise an older pulse waking during that send would still count itself as the latest and stop the new motion. I use Interlocked and Volatile because I do not want to rely on every continuation resuming on one thread.

Passing over the older stop creates a new duty. If the newest send throws, the older pulse has already given up its stop, and the view could be left moving. So the stop goes in a finally block: a failed send skips the wait and tries the zeros at once, provided that pulse is still the latest. The failure still reaches the caller, though if the stop fails too, its exception is the one that surfaces. Input that fails ValidJoystickData takes no number, so it cannot cancel a pending stop.

The counter belongs to one controller, so two controllers driving the same cell would not coordinate; I expect one per cell, but that still has to be checked. The factory builds the controller from the cell and the tab environment, and that constructor stays as it is. Tests should pin down that two overlapping requests give two speed sends and exactly one stop, after the second interval, that separate requests each get their own stop, and that a failing speed send is still followed by zeros.

@@ -1,12 +1,14 @@
 /*
  * Drives PTZ for an immersive camera shown in a monitor-wall cell by turning each pan, tilt or
  * zoom request into a short joystick pulse. A pulse sends the requested x/y/z speeds, waits one
- * send interval, then sends zeros, so each call moves the view by a bounded step. The continuous
- * moves from the base class call these pulse methods again on every tick. Each change goes to the
- * local monitor service when the monitor is local, and otherwise to the remote monitor service,
- * with the cell index converted to one-based in both cases.
+ * send interval, then sends zeros, so a single call moves the view by a bounded step. When pulses
+ * overlap, the newest takes over and only it sends the zeros. The continuous moves from the base
+ * class call these pulse methods again on every tick. Each change goes to the local monitor
+ * service when the monitor is local, and otherwise to the remote monitor service, with the cell
+ * index converted to one-based in both cases.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Model;
 using Dranetia.Phoenix.Common.Threading;
@@ -26,6 +28,11 @@
         private static readonly int CONTINUOUS_PAN_TILT_VELOCITY =
             (int)Math.Round(750d);
 
+        /// <summary>
+        /// Number of the most recently started pulse; an older pulse must not stop its motion.
+        /// </summary>
+        private int _latestPulse;
+
         public MonitorWallImmersivePtzController(MonitorCellModel monitorCell, MonitorWallTabEnvironment tabEnvironment) : base(monitorCell, tabEnvironment)
         {
         }
@@ -33,16 +40,30 @@
         /// <summary>
         /// Only x, y and z are used: x pans (positive is right), y tilts (positive is up) and z
         /// zooms (positive is in), while u is ignored. Input that fails the digital controller's
-        /// validity check sends nothing at all.
+        /// validity check sends nothing at all. A call made while an earlier pulse is still waiting
+        /// replaces that pulse, which then ends without sending its zeros.
         /// </summary>
         public override async Task HandleJoystickData(int x, int y, int z, int u)
         {
             if (MonitorWallDigitalPtzController.ValidJoystickData(x, y, z))
             {
-                await PushPtzChangesToBackEnd(x, y, z);
-                await Task.Delay(ImmersiveJoystickComponent.MAX_SEND_FREQUENCY.Milliseconds);
-                // Sending zeros stops the motion, so no axis is left moving between pulses.
-                await PushPtzChangesToBackEnd(0, 0, 0);
+                // Taken before sending, so an older pulse that wakes during the send already sees
+                // that it has been replaced.
+                int pulse = Interlocked.Increment(ref _latestPulse);
+                try
+                {
+                    await PushPtzChangesToBackEnd(x, y, z);
+                    await Task.Delay(ImmersiveJoystickComponent.MAX_SEND_FREQUENCY.Milliseconds);
+                }
+                finally
+                {
+                    // Sending zeros stops the motion. The newest pulse does so even when its own
+                    // send failed, because the pulses it replaced no longer will.
+                    if (pulse == Volatile.Read(ref _latestPulse))
+                    {
+                        await PushPtzChangesToBackEnd(0, 0, 0);
+                    }
+                }
             }
         }
 
